An objective carries a list of detail rows, each with a relative weight from 0 to 100. Nothing on the objective says how much weight its details add up to, or whether they make a full 100. Every screen or check that needs this has to add the weights itself. The objective should report the total of its detail weights and whether that total makes up 100.

The parent objective holds `AppraisalGoalObjectiveDetails` as a plain list. Each detail row has a `Weight` that carries Required and a Range of 0.0 to 100.0. The only computed members on the parent are `IsNewRecord`, `IsEditRecord` and `ForwardStatusDescription`. So the sum of the detail weights, which decides whether an objective's split is finished, is worked out nowhere in the model. A view that wants to warn about an incomplete split, or a save path that wants to refuse one, has to repeat the loop. Each copy also has to make its own choice about a null list and about float rounding.

I add two read-only properties next to the existing key-derived ones. `TotalDetailWeight` returns the sum of `Weight` over the detail rows. `IsDetailWeightComplete` says whether that sum is 100. I keep them as computed getters, like `IsNewRecord`, rather than settable flags like `HaveAnyDetailApprovedBacked` or `CanEdit`. The total follows directly from data the object already holds, so storing it separately would only let it drift from the list. I also considered a validation attribute on the list. I rejected it because it would suddenly make existing posts that carry partial details fail validation. A query property changes no behaviour for current callers.

For edge cases, a null list gives a total of 0, and so does an empty list, so neither is complete. A null entry inside the list is skipped rather than dereferenced. The weights are floats, and a split such as 33.3, 33.3 and 33.4 may not sum to exactly 100f. For that reason the completeness check allows a difference of up to 0.01. I sum the detail `Weight` and not `WeightForGoal`, because `WeightForGoal` is the nullable approval-time value and may be absent on any row.

Today, an objective with details weighted 60 and 40 gives callers nothing. After the change it reports a `TotalDetailWeight` of 100 and `IsDetailWeightComplete` true. An objective with a single detail of 60 reports 60 and false. The 33.3, 33.3 and 33.4 split reports a total within rounding of 100 and counts as complete. `IsNewRecord`, `IsEditRecord` and `ForwardStatusDescription` keep their exact logic, so the existing record-state and forward-status expectations still hold.

The summation uses LINQ `Where` and `Sum`, and the tolerance uses `Math.Abs`. That needs `using System;` and `using System.Linq;`, added in sorted order with the existing usings. The header comment claims the parent computes only its new-versus-edit state and its forwarding label, so it has to mention the weight total as well. Tests should pin down these cases: a null list gives 0 and false, 60 plus 40 gives true, a lone 60 gives false, the three-way split counts as complete, and a list containing a null row does not throw.

@@ -4,12 +4,15 @@
  * detail rows, and a forwarding request. Detail rows point upward through
  * AppraisalGoalObjectiveCode, KPI rows through AppraisalGoalObjectiveDetailCode, and the parent
  * through AppraisalGoalSettingDetailCode. Only the parent computes anything: its new-versus-edit
- * state comes from its key, and its forwarding label comes from a status byte. Everything else is
- * plain state with DataAnnotations checks and resource-based labels.
+ * state comes from its key, its forwarding label comes from a status byte, and the total of its
+ * detail weights, with whether that total makes up 100, comes from its detail rows. Everything
+ * else is plain state with DataAnnotations checks and resource-based labels.
  */
 using Models.PMS.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.PMS.PerformanceSystem
 {
@@ -169,6 +172,25 @@
             // This is the exact complement of IsNewRecord, so exactly one of the two is true for
             // any key.
             get { return this.AppraisalGoalObjectiveCode != null && this.AppraisalGoalObjectiveCode > 0; }
+        }
+
+        public float TotalDetailWeight
+        {
+            // Sum of Weight over every detail row. A null list or a null row adds nothing, so an
+            // objective without details totals 0.
+            get
+            {
+                if (this.AppraisalGoalObjectiveDetails == null)
+                    return 0;
+                return this.AppraisalGoalObjectiveDetails.Where(d => d != null).Sum(d => d.Weight);
+            }
+        }
+
+        public bool IsDetailWeightComplete
+        {
+            // True only when the detail weights add up to 100, allowing 0.01 for float rounding:
+            // 60 and 40 give true, a lone 60 gives false.
+            get { return Math.Abs(this.TotalDetailWeight - 100f) <= 0.01f; }
         }
 
 
